On short super jumps, a registered secret jump can end without its trick ever playing, because the trick waits for a fixed frame. Start the trick no later than three quarters of the way through the jump, even if that is before that frame, so the player's input counts.

The trick event goes out only when m_isSecretJump is set and m_fpsCounter equals exactly 53, and that counter goes up by one per Update. The length of the jump is not a frame count: the header describes it as 55 divided by the player's speed, ending once progress reaches 1. A quick player on a slow frame rate can therefore finish the jump before the 53rd Update. The secret jump is accepted and then nothing comes of it.

I want to keep frame 53 as the normal moment and add a latest point at 75% of m_totalTime. If a secret jump is registered, the counter is still below 53 and m_jumpTime has reached that point, I move the counter to 53 and let the existing condition send the event. The next Update makes it 54, so the event still goes out once, with no extra flag to reset. Converting the whole trick to seconds would also remove the frame dependence, but it would retime every jump, including those that work now.

Take speed 40 at a steady 30 frames per second. The jump lasts 1.375 seconds, about 42 Updates, so today the trick never fires. With the limit at about 1.03 seconds, and m_jumpTime probably advancing by the frame time after this check, it fires on about the 32nd Update. At speed 22 and 60 frames per second the jump lasts 2.5 seconds; frame 53 comes at under 0.9 seconds, well before 1.875, so the trick stays on frame 53.

Some jumps that do reach frame 53, but only after 75%, now play the trick slightly earlier. A request accepted after the 75% point fires on the next Update, if the jump is still running. A single frame long enough to cover the whole last quarter can still skip the trick, which I accept. PlayerInfo keeps calling RegisterSecretJump as it does now. Tests should pin the short jump, the unchanged long jump, a single event per jump, and no event without a registration. Whether the trick's animation fits in the last quarter still has to be checked in play.

@@ -3,7 +3,8 @@
  * to 55 divided by the player's speed, and starts the effect and event. Each Update turns the
  * eased curve's change in that frame into a vertical speed and ends once progress reaches 1.
  * FinishState then hands over to going down, crouching and ground checking. A secret jump can be
- * registered during the first 52 frames, and the trick event then fires on frame 53.
+ * registered during the first 52 frames, and the trick event then fires on frame 53, or once
+ * three quarters of the jump have passed if that comes first.
  */
 using UnityEngine;
 using System;
@@ -65,9 +66,18 @@
 
     public override bool Update()
     {
-        // Counts Update calls rather than time, so the trick's timing depends on the frame rate.
+        // Counts Update calls rather than time, so the trick's usual timing depends on the frame rate.
         m_fpsCounter++;
-        // Fires once, on the 53rd Update, and only if a secret jump was registered before then.
+        // A short jump can end before the 53rd Update. Past this share of the jump, a registered
+        // secret jump skips the remaining wait, so its trick still gets to play.
+        const float latestTrickProgress = 0.75f;
+        bool isTrickOverdue = m_jumpTime >= m_totalTime * latestTrickProgress;
+        if (m_isSecretJump && m_fpsCounter < 53 && isTrickOverdue)
+        {
+            m_fpsCounter = 53;
+        }
+        // Fires once, when the counter stands at 53, and only if a secret jump was registered
+        // before then. The next Update moves the counter past 53.
         if (m_isSecretJump && m_fpsCounter == 53)
         {
             EventServer.BeginingSuperJumpTrick();
